Attack and blast-up endings should match what the character shows on screen. Today they run on a plain timer, so an attack counts as finished while its animation is still frozen by a pause or dragged out by a hit stutter. Make both endings wait until the first skeleton has really played the animation's length. Stutter should also hold together: a state change or unpause must not cut a slow step short, and a request during a running stutter should extend it rather than fight it. Cancelling the pending waits, or deactivating the object, should leave no skeleton slowed.

The bridge has two ideas of time that do not agree. Skeletons advance by their own timeScale, which Pause sets to 0 and the stutter drops to 0.1. The endings of attacks and of the blast-up, however, wait with Yielders.GetWaitForSeconds on the animation's duration. That timer knows nothing about the skeleton's scale, so anything that slows or freezes the skeleton pulls the gameplay ending away from the visible one.

Take an attack animation of 0.5 s that is paused 0.2 s in and released 2 s later, with its wait still alive. Under the present lines FinishAttack runs at 0.5 s, while the skeleton stands frozen at 0.2 s of its animation. After the release at 2.2 s the skeleton plays the remaining 0.3 s for an attack that is already over. With the wait on the skeleton's scaled time, the ending comes at about 2.5 s, which is when the animation itself reaches its end.

A stutter gives a smaller version of the same error. With one skeleton and a count of 1, the slow step lasts 0.06 s and advances the animation by only 0.006 s. The animation loses 0.054 s, so a 0.5 s attack really needs about 0.554 s. The present timer fires at 0.5 s, with the animation near 0.446 s. Larger counts widen the gap, and the damage code does pass a target count to AnimationStuck, so counts above 1 are a normal case.

The remedy is a wait that adds up Time.deltaTime multiplied by the first skeleton's timeScale, once per frame, until the sum reaches the duration. The runtime's SkeletonAnimation advances by the same product in its own update, so the two stay together apart from a possible frame at the start. Time.deltaTime also follows the global Time.timeScale, as WaitForSeconds does, so slowing or stopping the whole game keeps its present effect on these waits.

The death path points to another option, since it waits for the track entry to complete. I do not want that for attacks. If another state replaces the attack animation, the old entry may never complete, and FinishAttack would then never be called. The present timer still finishes an interrupted attack, and gameplay probably relies on that. Counting scaled seconds keeps the guarantee: the count goes on whatever animation is on the track, and only the speed of the count changes.

Zero-length animations need care, because a Spine pose can have a duration of 0. A plain while loop would fall straight through, and the attack could end inside the very call that started it. I use a do-while so that at least one frame always passes before the ending. That keeps FinishAttack and FinishBlastUp out of the state-change handler's call stack, which is the safer order for code that reacts to them.

Once the waits depend on timeScale, the value has to be trustworthy, and at present several places write it independently. Pause and UnPause write 0 and 1, the state-change handler writes 0 or 1, and each stutter coroutine writes 0.1 and 1.0. The last writer wins. A state change or an UnPause in the middle of a slow step therefore puts the skeleton back at full speed before the step is done.

Overlapping stutters show it most clearly. With one skeleton, a count of 1 at time 0 and another at 0.04 s start two coroutines. The first restores full speed at 0.06 s, although the second wants its slow step to last until 0.10 s. I let a single coroutine run instead, and a request that arrives meanwhile raises the number of passes still to come to at least its own count. The same input then gives slow steps from 0 to 0.06 s and from 0.08 to 0.14 s.

I take the larger of the two counts rather than their sum on purpose. Today parallel requests overlap, so the total length is governed by the longest one, and adding counts would let a burst of hits freeze a character for far longer. The pass in progress is not counted among those still to come, so a new hit always gets one full pass of its own. A count of zero or less still does nothing visible.

With one stutter at a time, a single index is enough to say which skeleton is slow, and one method can derive every scale from the pause flag and that index: pause gives 0, the slow skeleton gets 0.1, the rest get 1. All the writers go through it. An UnPause in mid-step then yields 0.1 for the rest of the step. The stutter's own steps go on elapsing during a pause, as they do now, so a long pause simply uses them up.

The remembered index brings one new duty: it must not outlive its coroutine. StopAllCoroutine kills the stutter, so it now also clears that state and reapplies the scales. At present a skeleton caught in its slow step there stays at 0.1 until something else writes to it. Deactivating the object, as pooling probably does, also ends coroutines without running their last lines, so OnDisable does the same cleanup. It stops the stutter coroutine explicitly, because merely disabling the component leaves coroutines running.

The freeze buff calls StopAllCoroutine, Pause and UnPause, and all three keep their signatures and their basic effect. Whether it always cancels the waits before pausing still has to be checked. If it does, waits from before the freeze are dropped as they are today, and the new clock matters for attacks begun while paused and for stutters. The stand-up movement has its own wait on the animation duration, which probably keeps the old mismatch; that belongs in its own change.

There is one assumption to keep in mind. The waits follow the first skeleton, whose animation duration they already use. In a stutter over several skeletons each one is slowed in turn for the same 0.06 s, so after a full pass they have all lost the same amount. Outside code can reach the skeletons and write their scale directly. The wait reads the real timeScale rather than a private copy, so it would follow such a change until the bridge next applies its own scales.

Tests should pin the paused attack first: with a 0.5 s animation paused at 0.2 s, FinishAttack must not run before the release and must run about 0.3 s after it. The same holds for the blast-up. Next come a state change and an UnPause inside a slow step, both leaving 0.1 in place until the step ends. Two overlapping requests should end at full speed after the longer run. Finally, StopAllCoroutine during a slow step must leave scale 1, or 0 while paused, and a later AnimationStuck must still work.

@@ -4,7 +4,8 @@
  * registers itself on the character. Each state change sets speed, looping and animation name on
  * every skeleton. For attack, FLY3 and DIE states, it starts a coroutine that later ends the
  * attack, ends the blast-up or returns the body to the pool. Pause and stutter effects work
- * through each skeleton's time scale.
+ * through each skeleton's time scale, and the attack and blast-up waits run on the first
+ * skeleton's scaled time, so they last as long as the animation does on screen.
  */
 using System.Collections;
 using Spine.Unity;
@@ -27,107 +28,165 @@
 		/// </summary>
 		protected bool isPause;
 
+		/// <summary>
+		/// True while the one stutter coroutine runs.
+		/// </summary>
+		private bool isStuck;
+		/// <summary>
+		/// Full passes over the skeletons still to come after the one now running.
+		/// </summary>
+		private int stuckRounds;
+		/// <summary>
+		/// Index of the skeleton in its slow step, or -1 when none is.
+		/// </summary>
+		private int stuckIndex = -1;
+		private Coroutine stuckRoutine;
+
 		public SkeletonAnimation[] SkeletonAnimation => skeletonAnimation;
 
+		/// <summary>
+		/// Starts a stutter. While one is running, the request only makes sure that at least
+		/// stuckCount more passes follow the current one.
+		/// </summary>
 		public void AnimationStuck(int stuckCount)
 		{
-			StartCoroutine(Stuck(stuckCount));
+			if (isStuck)
+			{
+				stuckRounds = Mathf.Max(stuckRounds, stuckCount);
+				return;
+			}
+
+			stuckRounds = stuckCount;
+			stuckRoutine = StartCoroutine(Stuck());
 		}
 
 		/// <summary>
 		/// Stutters one skeleton at a time: each runs at 0.1 speed for 0.06 s, then at full speed
 		/// for 0.02 s. For example, count 2 with 3 skeletons runs 6 such steps, about 0.48 s.
 		/// </summary>
-		private IEnumerator Stuck(int count)
-		{
-			var i = 0;
-			while (i < count)
-			{
+		private IEnumerator Stuck()
+		{
+			isStuck = true;
+			while (stuckRounds > 0)
+			{
+				stuckRounds--;
 				for (var j = 0; j < skeletonAnimation.Length; j++)
 				{
-					// A paused bridge stays paused.
-					skeletonAnimation[j].timeScale = isPause ? 0f : 0.1f;
+					stuckIndex = j;
+					ApplyTimeScales();
 					yield return Yielders.GetWaitForSeconds(0.06f);
-					skeletonAnimation[j].timeScale = isPause ? 0f : 1.0f;
+					stuckIndex = -1;
+					ApplyTimeScales();
 					yield return Yielders.GetWaitForSeconds(0.02f);
 				}
-
-				i++;
-			}
+			}
+
+			ResetStuck();
 		}
 
 		public void Pause()
 		{
 			isPause = true;
-			for (var i = 0; i < skeletonAnimation.Length; i++)
-			{
-				skeletonAnimation[i].timeScale = 0;
-			}
-		}
-
-		/// <summary>
-		/// Cancels any pending attack-end, blast-up-end or death wait started below. A
+			ApplyTimeScales();
+		}
+
+		/// <summary>
+		/// Cancels any running stutter and any pending attack-end, blast-up-end or death wait. A
 		/// RecycleCadaver already scheduled with Invoke is not a coroutine, so it still runs.
 		/// </summary>
 		public void StopAllCoroutine()
 		{
 			StopAllCoroutines();
+			if (isStuck)
+				ResetStuck();
 		}
 
 		public void UnPause()
 		{
 			isPause = false;
-			for (var i = 0; i < skeletonAnimation.Length; i++)
-			{
-				skeletonAnimation[i].timeScale = 1;
-			}
-		}
-
-		/// <summary>
-		/// A Character must exist on this object or a parent, because it is used without a null
-		/// check below.
-		/// </summary>
-		private void Start()
-		{
-			character = GetComponent<Character>();
-			if (character == null)
-			{
-				character = GetComponentInParent<Character>();
-			}
-
-			character.ChangeAnimationState += AnimationStateChanged;
-			if (skeletonAnimation == null)
-			{
-				skeletonAnimation = GetComponentsInChildren<SkeletonAnimation>();
-			}
-
-			character.AnimationBridge = this;
-			isPause = false;
-		}
-
-
-		private void OnDestroy()
-		{
-			if (character != null)
-				character.ChangeAnimationState -= AnimationStateChanged;
-		}
-
-		/// <summary>
-		/// Applies the new state to every skeleton. Attacks and FLY3 then wait for the length of
-		/// the animation just set on track 0 of the first skeleton before finishing the attack or
-		/// blast-up. DIE waits for that track entry to complete.
-		/// </summary>
-		protected void AnimationStateChanged(object sender, AnimationEventArgs args)
-		{
-			var stateName = args.State.ToString();
-			var state = args.State;
-
+			ApplyTimeScales();
+		}
+
+		/// <summary>
+		/// The only place that writes time scales. Pause wins over a slow step, and a slow step
+		/// wins over full speed.
+		/// </summary>
+		private void ApplyTimeScales()
+		{
 			for (var i = 0; i < skeletonAnimation.Length; i++)
 			{
 				if (isPause)
 					skeletonAnimation[i].timeScale = 0f;
 				else
-					skeletonAnimation[i].timeScale = 1f;
+					skeletonAnimation[i].timeScale = i == stuckIndex ? 0.1f : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stutter, so that no skeleton stays slow once its coroutine is gone.
+		/// </summary>
+		private void ResetStuck()
+		{
+			isStuck = false;
+			stuckRounds = 0;
+			stuckIndex = -1;
+			ApplyTimeScales();
+		}
+
+		/// <summary>
+		/// A Character must exist on this object or a parent, because it is used without a null
+		/// check below.
+		/// </summary>
+		private void Start()
+		{
+			character = GetComponent<Character>();
+			if (character == null)
+			{
+				character = GetComponentInParent<Character>();
+			}
+
+			character.ChangeAnimationState += AnimationStateChanged;
+			if (skeletonAnimation == null)
+			{
+				skeletonAnimation = GetComponentsInChildren<SkeletonAnimation>();
+			}
+
+			character.AnimationBridge = this;
+			isPause = false;
+		}
+
+
+		/// <summary>
+		/// Deactivating the object ends the stutter coroutine before it can clean up itself.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!isStuck)
+				return;
+			StopCoroutine(stuckRoutine);
+			ResetStuck();
+		}
+
+		private void OnDestroy()
+		{
+			if (character != null)
+				character.ChangeAnimationState -= AnimationStateChanged;
+		}
+
+		/// <summary>
+		/// Applies the new state to every skeleton. Attacks and FLY3 then wait for the length of
+		/// the animation just set on track 0 of the first skeleton before finishing the attack or
+		/// blast-up, counted in that skeleton's scaled time. DIE waits for that track entry to
+		/// complete.
+		/// </summary>
+		protected void AnimationStateChanged(object sender, AnimationEventArgs args)
+		{
+			var stateName = args.State.ToString();
+			var state = args.State;
+
+			ApplyTimeScales();
+			for (var i = 0; i < skeletonAnimation.Length; i++)
+			{
 				skeletonAnimation[i].loop = args.Loop;
 				skeletonAnimation[i].AnimationName = stateName;
 			}
@@ -149,16 +208,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the first skeleton has played the given seconds of animation, so a pause
+		/// holds the wait and a slow step stretches it. Always takes at least one frame. It keeps
+		/// counting when another animation replaces the one it was started for.
+		/// </summary>
+		private IEnumerator WaitPlayback(float duration)
+		{
+			var played = 0f;
+			do
+			{
+				yield return null;
+				played += Time.deltaTime * skeletonAnimation[0].timeScale;
+			} while (played < duration);
+		}
+
 		private IEnumerator WaitBlastUpOver(float time)
 		{
-			yield return Yielders.GetWaitForSeconds(time);
+			yield return StartCoroutine(WaitPlayback(time));
 			character.BlastUpMovement.forceControl = false;
 			character.FinishBlastUp();
 		}
 
 		private IEnumerator CountAnimationStop(float time)
 		{
-			yield return Yielders.GetWaitForSeconds(time);
+			yield return StartCoroutine(WaitPlayback(time));
 			if (character.IsLeaderPlayer)
 			{
 				Debug.Log("player普攻动作结束");
